Date validation accepts values that are not dates. Any one or two digits pass as day and month, so "45/99/2020", "0/0/2020" and "30/02/2021" go through without an error, and the bad value only surfaces later, when something tries to use it as a date. A Date value should get the given error message when it names no day that exists in the calendar, leap years and the year 0000 included. Both day-first and month-first dates must stay valid, with the same separators and digit counts as today, and the other validation types must behave as before.

The Date branch in Validate decides everything with one pattern: one or two digits, a separator, one or two digits, a separator, four digits. That describes the shape of a date and nothing more. Because each of the first two groups is just `[0-9]{1,2}`, anything from 0 to 99 is accepted in either position, and the year group accepts any four digits, 0000 among them. The model error is added only when the shape is wrong, so a value with the right shape and impossible numbers counts as valid.

Take "45/99/2020". Under the present lines `regExp_Date.IsMatch(Value)` is true, the condition is false, and no error is added. Under the new lines the pattern still matches, but 45 and 99 are then tried as day and month in both orders. Neither 99 nor 45 is a month, so `IsCalendarDate` returns false and the message is added under the given key. "5/12/2020" matches as before, is a real day in the first order tried, and gets no error.

The awkward question is which part is the day. The pattern does not say, and neither does its comment: the "5/12/2020" example reads equally well both ways. Callers may well rely on either order, so picking one would start rejecting dates that are valid today. I therefore accept a value if either reading gives a real day. "25/12/2020" passes day first and "12/25/2020" passes month first. The cost is that a form expecting one order is not told when the user typed the other, but that is equally true now, and Validate receives nothing that would settle it.

I considered tightening the pattern instead, limiting the parts to 1 to 31 and 1 to 12. That would catch "45/99/2020" but not "30/02/2021", and expressing month lengths and leap years in a regular expression gives something nobody wants to maintain. `DateTime.TryParseExact` is the other obvious candidate, but the pattern allows four separators, lets the two differ, and allows one or two digits in each part. Covering that in both orders takes a long list of formats, and missing one would reject something accepted today. Keeping the pattern for the shape and using `DateTime.DaysInMonth` for the calendar leaves each with the job it does well.

The pattern already captures the three parts in groups, so I only need `Match` in place of `IsMatch` to read them. The groups hold at most four ASCII digits, which means `int.Parse` can neither fail nor overflow on them. The calendar check must run only after a successful match, since the groups of a failed match are empty strings. The short-circuiting `||` guarantees that.

`DaysInMonth` throws for a month outside 1 to 12 or a year outside 1 to 9999, so those bounds have to be checked before the call. Four digits cannot exceed 9999, which leaves only year 0 to exclude at that end. A value such as "01/01/0000" is accepted at present and will get the error, which is right because `DateTime` cannot represent it. A zero day or month fails in both orders too. Mixed separators, as in "5/12-2020", remain accepted, because the pattern itself does not change.

The comments need to follow. The opening comment presents the regular expression as the whole check, which stops being true for Date, so it gets a sentence on the calendar rule. The branch comment gains examples of values that fit the shape and still fail. I also document the `Date` member of `ValidationType`, since someone choosing that value should know that either order is accepted. The member keeps its place in the enum, so the numeric values do not move.

A test should pin down both orders with a day above 12, "25/12/2020" and "12/25/2020", and the leap year pair: "29/02/2020" passes and "29/02/2021" fails, likewise with the month first. It should also cover "31/04/2021", "0/5/2020", "13/13/2020" and "01/01/0000" as failures, and "2020-05-12" as a value that still fails on shape alone. Each failing case should add exactly one error, under the key passed in and with the message passed in.

@@ -1,6 +1,8 @@
 /*
  * Validate checks one string against the regular expression picked by a ValidationType and, if it
  * does not match, adds the given error message to the ModelStateDictionary under the given key.
+ * A Date value that matches must also name a day that exists in the calendar, or it gets the same
+ * error.
  * The value is compared with each case in turn, so only the branch for that type runs. The Email
  * and URL patterns carry a match timeout and go through IsMatch.
  */
@@ -37,12 +39,45 @@
         }
 
         /// <summary>
+        /// Tells whether the digits of a Date value name a real day. The order of day and month is
+        /// not known, so it is enough that one of the two readings exists.
+        /// </summary>
+        private static bool IsCalendarDate(string first, string second, string year)
+        {
+            int firstPart = int.Parse(first);
+            int secondPart = int.Parse(second);
+            int yearPart = int.Parse(year);
+
+            return IsDayOfMonth(firstPart, secondPart, yearPart)
+                || IsDayOfMonth(secondPart, firstPart, yearPart);
+        }
+
+        /// <summary>
+        /// DaysInMonth throws for a month or year out of range, so both are checked first. The
+        /// year has four digits and cannot be too large.
+        /// </summary>
+        private static bool IsDayOfMonth(int day, int month, int year)
+        {
+            if (year < 1 || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
         /// An undefined value cast to this enum matches no branch in Validate, so no error is
         /// added.
         /// </summary>
         public enum ValidationType
         {
-            Date, Email, IPAddress, Number, PostalCode, Time, URL
+            /// <summary>
+            /// A day that exists in the calendar, written day first or month first, with the year
+            /// last.
+            /// </summary>
+            Date,
+            Email, IPAddress, Number, PostalCode, Time, URL
         }
 
         public static void Validate(this ModelStateDictionary modelstate, string id, string errorMessage, ValidationType exp, string Value)
@@ -50,11 +85,15 @@
             if (exp == ValidationType.Date)
             {
                 // One or two digits, a separator (-, \, . or /), one or two digits, a separator,
-                // four digits: "5/12/2020" passes, "2020-05-12" fails.
+                // four digits: "5/12/2020" passes, "2020-05-12" fails. The digits must then name a
+                // real day, so "45/99/2020" and "30/02/2021" fail as well.
                 Regex regExp_Date =
                 new Regex(@"^([0-9]{1,2})[-\\./]([0-9]{1,2})[-\\./]([0-9]{4})$");
 
-                if (!regExp_Date.IsMatch(Value))
+                Match dateMatch = regExp_Date.Match(Value);
+
+                if (!dateMatch.Success
+                    || !IsCalendarDate(dateMatch.Groups[1].Value, dateMatch.Groups[2].Value, dateMatch.Groups[3].Value))
                 {
                     modelstate.AddModelError(id, errorMessage);
                 }
